The Jalali TEXT function mishandles the 12-hour clock codes that worksheet users commonly write. A format such as "hh:mm AM/PM" applied to an afternoon value prints a 24-hour hour, and the marker itself comes out garbled: each M is read as the month number, so the result looks like "18:00 A12/P12". Formats with "AM/PM" or "A/P" (in either case) should print the hour on a 12-hour clock, with 12 for midnight and noon, and show the right marker in the case the user wrote. Formats without a marker must keep their current output.

J_TEXT walks the format one run of repeated letters at a time. Any letter it does not know falls to the default branch and is copied as it stands. Because of that, the A and P of an "AM/PM" marker pass through as literals, but each M becomes a run-of-one 'm' token. After the A literal, prevWasTime is false. NextIsSeconds, scanning from "/PM", meets the letter P and returns false. So the 'm' case takes its last branch and appends the month number. The 'h' case always appends hh, which is computed from the serial's fraction as a 0–23 value. There is no notion of a 12-hour clock anywhere in the method.

Take a numeric input whose date falls in Esfand and whose fraction is 0.75, formatted with "hh:mm AM/PM". Today hh is 18 and mi is 0. The output is "18:00", then a space, then "A", "12", "/P", "12", giving "18:00 A12/P12". After the fix the same call gives "06:00 PM". With a fraction of 0 and the format "h a/p", today's output is "0 a/p". The a, the slash and the p are all plain literals, since neither is a known token. The fixed output is "12 a".

The worksheet rule is that a marker anywhere in the format switches every hour token to the 12-hour clock, even one written before the marker. So a per-token check while walking is not enough. I need a pre-scan over the whole format before the loop starts. That scan must skip the same literal text the loop skips: quoted sections and backslash escapes. Otherwise a quoted "am/pm" would change the hours and still be printed verbatim. For an unclosed quote the loop treats the rest of the format as literal, so the scan stops and reports no marker in that case too. The 12-hour value maps 0 and 12 to 12 and everything else to hh % 12. Only the 'h' case uses it. The minutes, the seconds and the m-means-minutes logic still read hh and mi as before.

Inside the loop, the marker has to be recognised before the run-of-letters logic. If it is not, the A run and the M run are consumed one at a time as they are now. I check at the current position for "am/pm" (five characters) and then "a/p" (three), both ordinally and ignoring case, with an explicit length check before each comparison. The longer form is tested first. "a/p" could not match the start of "AM/PM" anyway, because it needs a slash as the second character. One small helper returns the length of the marker at a position, or 0. Both the pre-scan and the loop use it, so the two cannot disagree about what counts as a marker.

For the output I copy the chosen half straight out of the format. For the long form that is the first two characters, or the two after the slash, when hh is 12 or more. For the short form it is the first or third character. So "AM/PM" yields AM or PM, "am/pm" yields am or pm, and "a/p" yields a or p. Nothing needs a fixed string or any culture handling. The marker clears prevWasTime, as the other non-hour tokens do. After the marker the index moves past it and the loop continues, so nothing else looks at those characters.

Formats without a marker are untouched. The pre-scan finds nothing, the 'h' case prints the same value as hh, and the new branch in the loop never fires. Only an exact "am/pm" or "a/p" sequence outside literal text changes behaviour. A lone 'a', or text such as "yyyy/mm/dd", is handled as before. The Persian digit pass runs afterwards and only touches ASCII digits, so the marker letters pass through it. The comment listing the supported codes has to mention the marker and the 12-hour effect. Otherwise it describes only part of what the method accepts.

I considered handling just the marker text and leaving the hours alone. That would print "18:00 PM", which is wrong in a different way. I also considered guessing 12-hour from the hh length, but no format convention supports that. The pre-scan is the only approach that matches how the codes are meant to combine.

Tests should pin down four groups of cases. First, fractions 0, 0.5 and 0.75 with "hh:mm AM/PM", giving 12:00 AM, 12:00 PM and 06:00 PM. Second, "h:mm a/p" with lower-case output, and "AM/PM" written before "h". Third, a quoted "\"am/pm\"" that leaves hours at 24-hour and prints the literal. Fourth, "yyyy/mm/dd" and "hh:mm:ss" producing exactly what they produce now.

@@ -328,7 +328,8 @@
         private static int YearLength(int jy) { return JalaliCalendar.IsLeapYear(jy) ? 366 : 365; }
 
         // ---- TEXT ----
-        // Format codes: yyyy/yy, mmm/mm/m (minutes after h or before s), ddd/dd/d, hh/h, ss/s.
+        // Format codes: yyyy/yy, mmm/mm/m (minutes after h or before s), ddd/dd/d, hh/h, ss/s,
+        // AM/PM or A/P (the marker switches every hour token to a 12-hour clock).
         // Literal text goes in quotes or after a backslash.
         // persianDigits: convert ASCII digits in the result to Eastern Persian digits (U+06F0..U+06F9).
         public static string J_TEXT(object value, string format, bool persianDigits)
@@ -345,6 +346,10 @@
             int dow = JalaliCalendar.PersianWeekday(j.ToGregorian()); // 0=Sat..6=Fri
             StringBuilder sb = new StringBuilder();
             format = format ?? "yyyy/mm/dd";
+            // A marker anywhere outside literal text makes every hour 12-hour, even an hour that
+            // comes before the marker; 0 and 12 both print as 12.
+            bool twelveHour = HasAmPm(format);
+            int hour = twelveHour ? (hh % 12 == 0 ? 12 : hh % 12) : hh;
             // Remembers whether the last token was an hour, so that a following m is read as
             // minutes.
             bool prevWasTime = false;
@@ -362,6 +367,19 @@
                     continue;
                 }
                 if (c == '\\' && i + 1 < format.Length) { sb.Append(format[i + 1]); i += 2; continue; }
+                // The marker is matched before the letter runs, so its M is never read as a month.
+                int marker = AmPmLength(format, i);
+                if (marker > 0)
+                {
+                    bool pm = hh >= 12;
+                    // The chosen half keeps the case written in the format: "AM/PM" gives PM and
+                    // "a/p" gives p.
+                    if (marker == 5) sb.Append(format, pm ? i + 3 : i, 2);
+                    else sb.Append(format[pm ? i + 2 : i]);
+                    prevWasTime = false;
+                    i += marker;
+                    continue;
+                }
                 char lower = char.ToLowerInvariant(c);
                 // Repeated letters form one token regardless of case, and its length picks the
                 // variant: "YYYY" and "yyyy" both give four digits.
@@ -390,7 +408,7 @@
                         prevWasTime = false;
                         break;
                     case 'h':
-                        sb.Append(run == 1 ? hh.ToString() : hh.ToString("00"));
+                        sb.Append(run == 1 ? hour.ToString() : hour.ToString("00"));
                         prevWasTime = true;
                         break;
                     case 's':
@@ -429,5 +447,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns 5 if "am/pm" or 3 if "a/p" starts at pos, ignoring case, and 0 otherwise.
+        /// </summary>
+        private static int AmPmLength(string f, int pos)
+        {
+            if (pos + 5 <= f.Length && string.Compare(f, pos, "am/pm", 0, 5, StringComparison.OrdinalIgnoreCase) == 0) return 5;
+            if (pos + 3 <= f.Length && string.Compare(f, pos, "a/p", 0, 3, StringComparison.OrdinalIgnoreCase) == 0) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports whether the format holds an AM/PM or A/P marker outside quoted text and
+        /// backslash escapes, skipping them the same way J_TEXT does.
+        /// </summary>
+        private static bool HasAmPm(string f)
+        {
+            for (int k = 0; k < f.Length; k++)
+            {
+                if (f[k] == '"')
+                {
+                    int end = f.IndexOf('"', k + 1);
+                    if (end < 0) return false;
+                    k = end;
+                }
+                else if (f[k] == '\\') k++;
+                else if (AmPmLength(f, k) > 0) return true;
+            }
+            return false;
+        }
     }
 }
